The connection tests always log in with the first identity-verification choice, so the second choice is never exercised. The Login helper's own comment says that choice disables and clears the user and password boxes, yet no test checks that. If the clearing broke, a stale "sa" and password could still sit in boxes the user cannot edit. I want tests that pin this down in two cases: a form logged in straight to the second choice, and a form that first had credentials typed in and is then switched to it. Existing tests must keep behaving as they do now.

Today Login creates a Form1 and shows it before touching any control, so the load-time copy of saved settings runs first. It then sets cbServer, sets cbIdentityVerification.SelectedIndex to 0 and types "sa" and the supplied password into tbUserID and tbPassword. Every test goes through this path, so the only verification choice the class ever drives is index 0. Index 0 is also what CommandModeOpensForm2AndSavesTheSettings finds saved as "SQL SERVER 身份验证".

The comment in Login already names the other behaviour: index 1 disables and clears the user and password boxes. It is a claim about Form1 that no assertion backs. The risk is concrete. If the handler stopped clearing, the boxes would keep whatever the load step or the user put there, and the form would carry credentials the user can no longer see or change.

I want Login to be able to pick the choice, because that is where the verification choice is set. The simplest option is an optional int parameter, verification, that defaults to 0. Every current call passes two arguments and keeps index 0, so TestConnectionListsTheDatabases, WrongPasswordShowsTheErrorMessage, the two mode tests and the 2000 refusal all behave exactly as before.

The helper cannot just set the index and then type into the boxes as it does now. For index 1 that would undo the very clearing the tests want to observe, since assigning Text to a disabled TextBoxX still changes it. So the user and password are typed in only when verification is 0. For the default case the order stays the same: index, then user, then password. That keeps the present behaviour exactly rather than betting that reordering is harmless. The comment about index 0 and index 1 gets a clause saying why the boxes are filled only for index 0.

One alternative is to leave Login alone and, in the tests, switch the index after the fact. That covers only the "switch away" case. It says nothing about a form that is set to the second choice straight after loading, where the boxes may still hold values copied from saved settings. Another test in this class, the Command-mode one, saves UserID "sa". So a fresh form can plausibly come up with "sa" already in tbUserID, and the direct case is worth its own test. I take both: the parameter for the direct case and an explicit switch for the other.

The first new test logs in with verification 1 and asserts that tbUserID and tbPassword are both disabled and that both texts are empty. I check emptiness with Assert.Empty on the string, which works because a string is a sequence of characters, and it gives a clearer failure than comparing against a literal. The second test logs in with the default, so the boxes hold "sa" and SqlServerProcess.Password. First it asserts that tbUserID.Text is "sa". That is a precondition: without it, a later empty check could pass only because nothing was ever typed. It then sets SelectedIndex to 1 and asserts that both boxes are disabled and empty.

Take an example. Login(_Server.DataSource, SqlServerProcess.Password) today ends with index 0, tbUserID "sa" and tbPassword holding the password. With the new lines that call gives the same result. Login(_Server.DataSource, SqlServerProcess.Password, 1) gives index 1, and neither box is written by the helper. Whatever the form's handler leaves is what the test sees, and the expectation is two disabled, empty boxes. In the switching test the state goes from "sa" and enabled to empty and disabled.

There is an edge case. If a saved setting already selects index 1 at load time, setting SelectedIndex to 1 again probably raises no change event. In that case the disabling and clearing would have happened during load. The assertions still hold either way, because they check the end state and not which event produced it. Neither new test calls btnTestConnection_Click. It is not clear what the stand-in server does with the second verification choice, and I do not want these tests to depend on that.

Both tests use a fresh form inside a using block, like the others, so nothing is left open for the Application.OpenForms checks in Opened and in the 2000 test. Neither test creates a database, so the shared server gains no new names. The file header summarises what Login fills in and which cases the tests cover, and it would now be wrong on both counts. I update it to say that Login fills in a verification choice, the first unless a test asks for another, types the user and password only for the first, and that the tests also cover the other choice clearing the login.

No existing assertion is loosened or removed, and no call site needs changing because the new parameter is optional. I place the direct-login test right after the helpers and the switching test after the wrong-password test, though no existing test checks the credential boxes.

@@ -1,10 +1,11 @@
 /*
  * Drives Form1 through its test and connect handlers against the server process supplied by the
  * Server collection, then checks what each handler leaves behind. Login shows a fresh form, then
- * fills in the server, the first verification choice, user sa and a password. Opened sets the mode
- * and database, fires btnConnection_Click and returns the one open form of the wanted type. The
- * tests cover listing databases, a rejected password, the Command and Document modes and the
- * refusal for a 2000 server.
+ * fills in the server and a verification choice, the first unless a test asks for another; for the
+ * first it also fills in user sa and a password. Opened sets the mode and database, fires
+ * btnConnection_Click and returns the one open form of the wanted type. The tests cover listing
+ * databases, a rejected password, the other verification choice clearing the login, the Command
+ * and Document modes and the refusal for a 2000 server.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
             _Server = server;
         }
 
-        private static Form1 Login(string dataSource, string password)
+        private static Form1 Login(string dataSource, string password, int verification = 0)
         {
             // The form is shown before any control is set, so the load-time work that copies saved
             // settings into the controls runs first and cannot overwrite these values.
@@ -40,10 +41,14 @@
             Ui.Get<ComboBoxEx>(form, "cbServer").Text = dataSource;
             // Index 0 is the choice that CommandModeOpensForm2AndSavesTheSettings later finds
             // saved as IdentityVerification; index 1 disables and clears the user and password
-            // boxes.
-            Ui.Get<ComboBoxEx>(form, "cbIdentityVerification").SelectedIndex = 0;
-            Ui.Get<TextBoxX>(form, "tbUserID").Text = "sa";
-            Ui.Get<TextBoxX>(form, "tbPassword").Text = password;
+            // boxes, so they are only filled in for index 0, which every caller gets unless it
+            // asks for another choice.
+            Ui.Get<ComboBoxEx>(form, "cbIdentityVerification").SelectedIndex = verification;
+            if (verification == 0)
+            {
+                Ui.Get<TextBoxX>(form, "tbUserID").Text = "sa";
+                Ui.Get<TextBoxX>(form, "tbPassword").Text = password;
+            }
             return form;
         }
 
@@ -56,6 +61,22 @@
             Assert.Empty(Ui.Call(form, "btnConnection_Click"));
             Assert.False(form.Visible);
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        [Fact]
+        public void WindowsVerificationLeavesNoLogin()
+        {
+            // Logging in straight to index 1 writes nothing into the boxes, so whatever the
+            // load step copied there must be gone and both boxes must be disabled.
+            using (var form = Login(_Server.DataSource, SqlServerProcess.Password, 1))
+            {
+                var userID = Ui.Get<TextBoxX>(form, "tbUserID");
+                var password = Ui.Get<TextBoxX>(form, "tbPassword");
+                Assert.False(userID.Enabled);
+                Assert.False(password.Enabled);
+                Assert.Empty(userID.Text);
+                Assert.Empty(password.Text);
+            }
         }
 
         [Fact]
@@ -87,6 +108,24 @@
                 // vary; a failed test must leave cbDatabase disabled.
                 Assert.StartsWith("无法正常连接数据库.", Assert.Single(messages));
                 Assert.False(Ui.Get<ComboBoxEx>(form, "cbDatabase").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SwitchingToWindowsVerificationClearsTheLogin()
+        {
+            using (var form = Login(_Server.DataSource, SqlServerProcess.Password))
+            {
+                var userID = Ui.Get<TextBoxX>(form, "tbUserID");
+                var password = Ui.Get<TextBoxX>(form, "tbPassword");
+                // The boxes hold what Login typed before the switch, so the checks below prove
+                // that switching cleared them.
+                Assert.Equal("sa", userID.Text);
+                Ui.Get<ComboBoxEx>(form, "cbIdentityVerification").SelectedIndex = 1;
+                Assert.False(userID.Enabled);
+                Assert.False(password.Enabled);
+                Assert.Empty(userID.Text);
+                Assert.Empty(password.Text);
             }
         }
 
